The server gift icon gives the player no sense of timing. Once the event is unlocked, the icon never shows how many days are left. Below the unlock level it shows nothing until tapped.

It also ignores the end of the event during a running session. When the entered day passes the activity period, refreshes just return. The icon stays on screen with its old red dot and still opens the gift view when clicked.

The icon should show the days remaining while open and the unlock level while locked. Once the period is over it should disappear, stop reacting to refreshes, and tell the player the event has ended instead of opening.

Right now the icon has three states, but only two of them are handled while the icon is alive. Initialize covers the ended case by hiding the whole game object. It covers the locked case by hiding the red dot and marking init as finished without calling base.Initialize. It covers the open case by subscribing RefreshUI to ServerGiftIconSignal and running base init. RefreshUI opens with `if (!IsServerGiftOpen() || IsServerGiftEnd()) return;`, so a refresh that arrives after playerEnteredDay has gone past SERVER_GIFT_ACTIVITY_TIME does nothing. It leaves the icon active, the red dot as it was and isRedDotShow unchanged.

That is the gap. The end check only hides the icon when the component initializes. A player who keeps the game open across the last day, or whose day counter moves forward while the icon exists, keeps seeing a live-looking icon. OpenViewClick makes it worse: it only checks the unlock level, so tapping an ended event still dispatches OpenUISignal for UIDefine.Name.ServerGift.

The other half is presentation. The class already imports UnityEngine.UI but uses nothing from it. The icon has no way to say how long the event lasts, and the unlock level only appears as a prompt after a tap. I want two optional serialized Text fields, one for the remaining days and one for the lock label, driven from the same places that already decide the icon state.

The remaining-day count has to agree with IsServerGiftEnd. That method treats the event as over only when playerEnteredDay is strictly greater than SERVER_GIFT_ACTIVITY_TIME, and its comment says the last day still counts. So the remaining days are SERVER_GIFT_ACTIVITY_TIME minus playerEnteredDay plus one. I clamp that with Mathf.Max at zero so a stale value can never show a negative number. Say the constant is 7. On entered day 1 the label reads 剩余7天, on day 7 it reads 剩余1天, and on day 8 IsServerGiftEnd is true, so the label is never shown at all. The label reaches its last positive value exactly on the final day that the end check still allows. Both fields are probably plain ints, given how they are compared; that still has to be checked, but the arithmetic only needs them to be integral.

For the ended state I pull the teardown into one private method that both RefreshUI and OpenViewClick can call. It removes RefreshUI from ServerGiftIconSignal, the same call OnDestroy already makes. It hides the red dot, clears isRedDotShow and hides the game object with GameObjectHelper.SetActiveSilent, which is how Initialize already hides an ended icon. Removing the listener twice, once here and once in OnDestroy, should be harmless for a signal's RemoveListener, but the signal implementation probably deserves a glance. The same goes for removing a listener from inside that signal's own dispatch.

In RefreshUI I split the combined guard. The end check comes first and now tears the icon down instead of returning silently. The "not yet open" check keeps its plain early return, so a locked icon behaves exactly as before on refresh. I considered leaving the ended case to Initialize and only re-running Initialize from RefreshUI. But Initialize only hides the game object. It would leave the listener in place and isRedDotShow possibly true, which the base class probably reads for aggregated red-dot state. An explicit teardown is clearer.

The first-open branch in RefreshUI also gets simpler. Today it calls ServerGiftUIView.AttainableTaskCounter(GetServerGiftTask()) twice, once for the red dot and once for isRedDotShow, and the else branch repeats the same logic with a local. Since I am reworking this method anyway, the first-open branch now only flips isServerGiftOpen and runs the deferred Initialize when isInitFinish is set. After that, one shared block refreshes the remaining-day label, counts attainable tasks once and sets both the red dot and isRedDotShow from that count. The result matches what both branches already computed. I also drop the redundant IsServerGiftOpen() call in the branch condition, because the guard just above already returned when it was false.

Initialize gains the label handling in its two live branches. In the locked branch it shows the lock label with 层解锁 preceded by ActivityModel.SERVER_GIFT_OPEN_LEVEL, and hides the remaining-day label. In the open branch it hides the lock label and fills in the remaining days before subscribing and calling base.Initialize. The order matters for the deferred path. When RefreshUI runs Initialize on first unlock, IsServerGiftOpen() already returns true, so the open branch runs. The lock label disappears in the same frame that the remaining-day label appears, and then the shared block in RefreshUI refreshes the day text again, which is cheap and idempotent. I update the Initialize summary so it no longer says the locked branch only hides the red dot.

Both new Text fields are optional, and existing prefabs will not have them wired. So the label helpers check for null before touching them. This is not a defensive guard for its own sake: unassigned optional labels are the expected state for any prefab that has not been updated, and the icon must keep working exactly as today there. The red dot field is not given the same treatment, since it is already required.

OpenViewClick keeps calling base.OpenViewClick first, as it does now. It then checks for the ended state before the level check. If the event has ended, it runs the teardown and dispatches ShowPromptSignal with 活动已结束 instead of opening the view. The end check has to come first because an ended event below the unlock level would otherwise show the unlock prompt, which is misleading. The existing 到达{0}层解锁 prompt and the OpenUISignal dispatch for open events are untouched.

Names other code may rely on stay as they are: the class, its overrides of Awake, OnDestroy, Initialize, OpenViewClick and RefreshUI, and the private helpers. The new members are all private. The ServerGift entries in UI_NameDefine and in the activity type enum are unrelated to this class's members and are unaffected.

The edge cases worth pinning down in a test follow from the branches. Below the unlock level, a refresh returns early with the red dot hidden and the lock label showing the configured level. On the first refresh at or above the level, Initialize runs once and subscribes, the lock label hides, and the days label shows the clamped remaining count. On the final day, with playerEnteredDay equal to SERVER_GIFT_ACTIVITY_TIME, the label reads one day and the icon is still live. On the next day, a refresh hides the icon, clears isRedDotShow and unsubscribes, so further ServerGiftIconSignal dispatches no longer reach this component. A click in that state shows the ended prompt and never dispatches OpenUISignal.

One more example checks the refresh path. Take an open icon on entered day 3 with two attainable tasks. Before the change, RefreshUI shows the red dot and sets isRedDotShow to true, but nothing shows the timing. After the change the same red dot state results from a single counter call, and the days label reads 剩余5天 for a period of 7. If the day then moves to 8 and a refresh arrives, the old code returns and leaves the dot visible. The new code hides the icon entirely.

@@ -13,6 +13,10 @@
 {
     [SerializeField] 
     private GameObject         redDot;
+    [SerializeField]
+    private Text               remainDayText;
+    [SerializeField]
+    private Text               lockText;
     
     private bool    isServerGiftOpen;
 
@@ -32,8 +36,8 @@
 
     /// <summary>
     /// After the activity period the icon is hidden and nothing else runs. Below the unlock level
-    /// only the red dot is hidden and base init is skipped; RefreshUI runs Initialize later, once
-    /// the level is reached.
+    /// the red dot is hidden, the lock label shows the unlock level and base init is skipped;
+    /// RefreshUI runs Initialize later, once the level is reached.
     /// </summary>
     protected override void Initialize()
     {
@@ -46,12 +50,15 @@
         if (!IsServerGiftOpen())
         {
             GameObjectHelper.SetActiveSilent(redDot, false);
+            RefreshLockState(true);
             isServerGiftOpen = false;
             isInitFinish = true;
         }
         else
         {
             isServerGiftOpen = true;
+            RefreshLockState(false);
+            RefreshRemainDay();
             Singleton<ActivitySignalManager>.Instance.ViewSignalManager.ServerGiftIconSignal.AddListener(RefreshUI);
             base.Initialize();
         }
@@ -60,6 +67,12 @@
     public override void OpenViewClick()
     {
         base.OpenViewClick();
+        if (IsServerGiftEnd())
+        {
+            HideAfterEnd();
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("活动已结束");
+            return;
+        }
         if (!IsServerGiftOpen())
         {
             Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(string.Format("到达{0}层解锁", ActivityModel.SERVER_GIFT_OPEN_LEVEL));
@@ -71,25 +84,61 @@
     protected override void RefreshUI()
     {
         base.RefreshUI();
-        if (!IsServerGiftOpen() || IsServerGiftEnd())
+        if (IsServerGiftEnd())
+        {
+            HideAfterEnd();
+            return;
+        }
+        if (!IsServerGiftOpen())
             return;
 
-        // First refresh after reaching the unlock level: runs the deferred Initialize, then sets
-        // the red dot from the attainable task count.
-        if (IsServerGiftOpen() && !isServerGiftOpen)
+        // First refresh after reaching the unlock level: runs the deferred Initialize, which clears
+        // the lock label and subscribes to the icon signal.
+        if (!isServerGiftOpen)
         {
             isServerGiftOpen = true;
             if (isInitFinish) Initialize();
-            
-            GameObjectHelper.SetActiveSilent(redDot, ServerGiftUIView.AttainableTaskCounter(GetServerGiftTask()) > 0);
-            isRedDotShow = ServerGiftUIView.AttainableTaskCounter(GetServerGiftTask()) > 0;
         }
-        else
+
+        RefreshRemainDay();
+        int count = ServerGiftUIView.AttainableTaskCounter(GetServerGiftTask());
+        GameObjectHelper.SetActiveSilent(redDot, count > 0);
+        isRedDotShow = count > 0;
+    }
+
+    /// <summary>
+    /// Called once the activity period has run out while the icon is alive: hides the icon and its
+    /// red dot and stops listening for icon refreshes.
+    /// </summary>
+    void HideAfterEnd()
+    {
+        Singleton<ActivitySignalManager>.Instance.ViewSignalManager.ServerGiftIconSignal.RemoveListener(RefreshUI);
+        GameObjectHelper.SetActiveSilent(redDot, false);
+        isRedDotShow = false;
+        GameObjectHelper.SetActiveSilent(gameObject, false);
+    }
+
+    /// <summary>
+    /// Shows the unlock level while locked and hides the remaining-day label; hides the lock label
+    /// once open. Both labels are optional.
+    /// </summary>
+    void RefreshLockState(bool locked)
+    {
+        if (lockText != null)
         {
-            int count = ServerGiftUIView.AttainableTaskCounter(GetServerGiftTask());
-            GameObjectHelper.SetActiveSilent(redDot , count > 0);
-            isRedDotShow = count > 0;
+            GameObjectHelper.SetActiveSilent(lockText.gameObject, locked);
+            if (locked) lockText.text = string.Format("{0}层解锁", ActivityModel.SERVER_GIFT_OPEN_LEVEL);
         }
+        if (remainDayText != null && locked)
+            GameObjectHelper.SetActiveSilent(remainDayText.gameObject, false);
+    }
+
+    void RefreshRemainDay()
+    {
+        if (remainDayText == null)
+            return;
+        GameObjectHelper.SetActiveSilent(remainDayText.gameObject, true);
+        remainDayText.text = string.Format("剩余{0}天", GetRemainDays());
     }
 
     bool IsServerGiftOpen()
@@ -115,6 +164,15 @@
     }
     
     /// <summary>
+    /// Days left including the current one, matching IsServerGiftEnd: on the last day this is 1.
+    /// </summary>
+    int GetRemainDays()
+    {
+        int remain = ActivityModel.SERVER_GIFT_ACTIVITY_TIME - Singleton<ActivityModel>.Instance.localActivityData.serverGiftState.playerEnteredDay + 1;
+        return Mathf.Max(remain, 0);
+    }
+    
+    /// <summary>
     /// Tasks unlocked so far are every row whose ItemDayIndex is at most the entered day.
     /// </summary>
     List<TableTemplateDailyTask> GetServerGiftTask()
